On the médico detail form, typing a code that matches no record leaves that code in the box, and saving is then treated as an update of a médico that was never loaded. Deleting goes ahead on it too. The UF and conselho of the previous médico also stay on screen after a failed lookup or a deletion, so they can be saved with someone else's data. Saving or deleting under a code whose record was not found should be refused with a clear message, those two fields should clear with the rest, and Novo should always start with an empty code.

The form decides between inserting and updating only by whether the id box is empty. That is a fair test for a new record, but it says nothing about whether the id in the box belongs to a record that was actually read. The lookup already knows the answer, because it compares `cont` with null before filling the fields, and then it throws that knowledge away. Neither `btnSalvar_Click` nor `btnExcluir_Click` can tell a loaded médico from a code that found nothing.

The second weakness is in how the form is cleared. `btnNovo_Click` and `btnSalvar_Click` call `UteisForms.limparTextBoxes` and then blank `ctl_conselho` and `ctl_uf` by hand. The lookup and the deletion call only the helper. Judging by its name and by those separate resets, the helper probably leaves combos alone, so two of the four paths leave stale values behind. The comment in the lookup saying the fields are left cleared is therefore too generous.

Take a concrete case. The form shows a médico with UF "SP" and conselho "CRM", and the user types 57, which has no record. Today `cont` is null, nothing is filled in, and the combos still read "SP" and "CRM". The user types a name and saves, and because the box holds "57" the save goes down the update path for an id that does not exist. What the business layer does with that still has to be checked, but most likely no row changes. If it reports success all the same, the form clears and the typed data is lost.

With the new behaviour, the same 57 clears both combos before the lookup runs, and the flag `registroLocalizado` ends up false. Pressing save shows a message naming code 57, and `SalvarRegistro` is never called, so the user is not even asked to confirm something that cannot work. What was typed stays on screen. If the code is 12 and the record exists, the flag becomes true, the fields fill, and saving proceeds as it does now.

I keep the outcome of the lookup in a boolean instead of querying again at save time. The lookup runs on each change of the id text, so its last result already describes the code in the box. A second query would add another failure point to both buttons and could disagree with what the user sees. A boolean is also enough: nothing here needs the loaded object once its values are in the controls.

The flag is dropped in the same method that clears the controls, so an emptied form never counts as loaded. Order matters in that method. Clearing the text boxes may empty the id box, which would fire the lookup again from inside the call. Setting the flag to false after that step means the nested lookup cannot leave it true. In the lookup itself the flag is assigned only once `bll.LocalizarRegistro` returns, so an exception leaves it false and the save is refused until a lookup succeeds.

An empty id has to keep working, since that is how a new record is inserted. The check lets it through for saving, while the delete handler keeps its own test and still skips an empty id without a message. A non-numeric code such as "abc" should find no record, whether the lookup returns null or throws, so it now gets the same refusal at save or delete time instead of going any further.

The refusal message tells the user to enter an existing code or use Novo, so Novo has to be dependable. Its comment promises that a new record is saved with an empty id, yet the handler relies on the shared helper to empty that box. I prefer to blank `ctl_medico_id` there explicitly, ahead of the general clearing. If the box is already empty, as when the form opens without an id, assigning an empty string raises no event and costs nothing.

Callers are unaffected. The listing form creates this one with the parameterless constructor, which keeps its signature, and opening it for an existing médico still goes through the id box and the lookup. The one difference there is that if the record has vanished in the meantime, save and delete now say so.

A test should pin down four things, probably with a substitute for the business layer or by hand, since message boxes are involved. An unknown code must reach neither the save nor the delete call. A known code must reach both. An empty code must still insert. UF and conselho must be blank after a failed lookup and after a successful deletion. A useful extra sequence is loading code 12, changing it to 57 and saving, because that shows the flag follows the latest lookup and not the first one.

@@ -3,8 +3,9 @@
  * form's Tag holds an id, writes that id into the id box, whose TextChanged handler looks the
  * record up through MedicoBll and fills the fields. With no Tag it starts in new-record mode
  * instead. Saving builds a Medico from the controls and inserts when the id box is empty or
- * updates otherwise, while deleting sends only the id and name. The single MedicoBll instance
- * serves lookup, save and delete.
+ * updates otherwise, while deleting sends only the id and name. With an id in the box, both are
+ * refused unless the lookup found that record. The single MedicoBll instance serves lookup, save
+ * and delete.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private System.Windows.Forms.Label lbl_conselho;
         private System.Windows.Forms.ComboBox ctl_conselho;
         MedicoBll bll = new MedicoBll();
+        // True only while the id box holds the id of a record that the last lookup found.
+        private bool registroLocalizado = false;
         public FrmMedicoDetalhe()
         {
             InitializeComponent();
@@ -37,13 +40,31 @@
         }
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            // The conselho and uf combos are reset separately. The id box is disabled so a new
-            // record is saved with an empty id, which SalvarRegistro treats as an insert.
+            // The id box is emptied and disabled so a new record is saved with an empty id, which
+            // SalvarRegistro treats as an insert.
+            ctl_medico_id.Text = "";
+            LimparCampos();
+            ctl_medico_id.Enabled = false;
+            ctl_nome_medico.Focus();
+        }
+        private void LimparCampos()
+        {
             UteisForms.limparTextBoxes(this);
+            // The conselho and uf combos are reset separately from the text boxes.
             ctl_conselho.Text = "";
             ctl_uf.Text = "";
-            ctl_medico_id.Enabled = false;
-            ctl_nome_medico.Focus();
+            // Set last, because clearing the id box can run the lookup again.
+            registroLocalizado = false;
+        }
+        private bool VerificarRegistroLocalizado()
+        {
+            // An empty id is a new record, so there is nothing to have been found.
+            if (registroLocalizado || ctl_medico_id.Text == "")
+            {
+                return true;
+            }
+            MessageBox.Show("Nenhum médico localizado com o código " + ctl_medico_id.Text + ". Informe um código existente ou use Novo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
         private void carregaCombo()
         {
@@ -82,13 +103,12 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (this.SalvarRegistro() == true)
-            {
-                UteisForms.limparTextBoxes(this);
+            // An id that was not found is refused before the user is asked to confirm.
+            if (VerificarRegistroLocalizado() && this.SalvarRegistro() == true)
+            {
+                LimparCampos();
                 ctl_medico_id.Enabled = true;
                 ctl_nome_medico.Focus();
-                ctl_conselho.Text = "";
-                ctl_uf.Text = "";
             }
         }
         private bool SalvarRegistro()
@@ -156,9 +176,11 @@
             {
                 string num = ctl_medico_id.Text;
                 Medico cont = null;
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
                 cont = bll.LocalizarRegistro(num);
-                // When no record is found, the fields are left cleared.
+                registroLocalizado = cont != null;
+                // When no record is found, the fields and combos are left cleared, and saving or
+                // deleting under this id is refused.
                 if (cont != null)
                 {
                     ctl_nome_medico.Text = cont.nome_medico;
@@ -175,8 +197,9 @@
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // An empty id skips deletion without any message.
-            if (ctl_medico_id.Text != "")
+            // An empty id skips deletion without any message. An id that was not found is refused
+            // with one.
+            if (ctl_medico_id.Text != "" && VerificarRegistroLocalizado())
             {
                 excluirRegistro();
             }
@@ -196,7 +219,7 @@
                     // The form is cleared only when the BLL reports success.
                     if (bll.ExcluirRegistro(pedidoApagado, Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        LimparCampos();
                             
                     }
                 }
